An employment timeline can contradict itself without anyone noticing. A termination date can fall before the start date, two periods for one employee can cover the same day, two different pay setups can take effect on the same day, and a pay setup can be dated when the employee is not employed at all. Normalizing keeps all of these in place, and later date lookups quietly give a debatable answer. Callers need a way to ask a timeline which contradictions it holds, for which employee and on which date, while normalizing and date checks keep their present results.

EmploymentTimelineState.Normalize does two things: it normalizes every period and every pay transition, and it sorts both lists by employee and date. It never compares one entry with another. Its comment says that entries with equal keys keep their input order, so two transitions for the same employee on the same day both survive, even when their setups disagree. Whichever one later code picks then depends on the order in which they arrived, and nothing in the state says there was a choice to make.

Periods have the same blind spot. Contains returns true when the start is on or before the day and the termination is either missing or on or after it. If the termination precedes the start, no day can satisfy both halves. A period starting 2024-05-10 and terminating 2024-05-01 fails for 2024-05-05 because the start is later, and fails for 2024-05-10 because the termination is earlier. The employee simply looks unemployed, which is a misleading way for a mistyped date to show up.

Overlaps go the other way and give too many answers. Take employee 7 with one period from 2024-01-01 to 2024-06-30 and another from 2024-06-30 with no termination. Both ends are inclusive, so Contains is true for both on 2024-06-30. The planner narrows candidates to the latest start that contains the requested date, so it probably settles such cases without complaint. That is reasonable for a lookup, but it means the overlap itself is never surfaced.

I want the state to report these contradictions instead of repairing them. Having Normalize drop or merge entries is tempting, since it already walks both lists, but the planner and the home and host comparison both call it and expect it to keep what it was given. Throwing from it would be worse, because a timeline with one bad row could no longer be displayed or compared. So Normalize keeps its results, its comment gains a line saying that contradictory entries stay, and a separate FindIssues method on the state does the looking.

Each finding is a small EmploymentTimelineIssue record with a kind, an employee id and a date. I leave message text out because the wording belongs to whichever screen or command shows it, and a kind is easier to act on than a sentence. There are four kinds: termination before start, overlapping periods, conflicting pay setups, and a pay setup outside employment. The two small questions behind them, EndsBeforeStart on the period and FallsWithin on the transition, sit beside the data they read. I make them methods and not properties, because a public property on a record joins its printed form and would probably be written out by a serializer too.

FindIssues starts from the normalized state, so time of day and text differences cannot create false findings. Within one employee the periods arrive in ascending start order. That makes the overlap test short: if two valid periods share any day, the earlier one must contain the later one's start day, so asking Contains about that single date is enough. The finding carries the later start. In the example for employee 7, the present code offers only two silent matches, while the new method returns one overlap dated 2024-06-30.

A period that ends before it starts gets its own finding, dated on its start, and is not also tested for overlap. It still joins the list of earlier periods, which is harmless, since Contains can never be true for it. An exact duplicate of a valid period does count as an overlap, because its start lies inside the first copy. A handover where one period ends and the next begins on the same day is reported as well. That is strict, but it follows from the inclusive ends that Contains already applies, and pay transitions carry only an employee id, so nothing in them tells the two periods apart on that day.

For transitions I group by employee and effective day. Distinct on the setups relies on record equality, so two identical setups on one day are redundant but not contradictory, and they pass. If employee 7 has hourly rates of 30 and 32 on 2024-03-01 with everything else equal, Normalize keeps both in input order as it does today, and FindIssues adds one conflicting setup finding for that day. Three different setups on a day still give one finding, since the day is the thing to fix. The check for being outside employment also runs once per day and uses FallsWithin, which requires the same employee and a containing period.

Findings are sorted by employee, date and kind, so the result does not depend on the order of the input lists. That matters if a caller wants to compare the findings of two states. The transition check scans all periods for each distinct day, which is fine for timelines of ordinary size and keeps the code free of a lookup table.

Tests should pin an empty result for Empty and for back-to-back periods where the second starts the day after the first ends. They should then cover one case per kind, including the shared handover day, a termination at 09:00 on the start day itself, which must not be flagged, and identical same-day setups that differ only in surrounding spaces. Shuffling the input and getting the same findings is worth a test of its own, as is Normalize still returning both conflicting transitions.

@@ -4,6 +4,8 @@
  * every period and transition, then sorts both lists by employee and date.
  * EmploymentPayDateResolution holds a success flag, the requested and resolved dates, an optional
  * period and an optional error.
+ * EmploymentTimelineState.FindIssues reports contradictions between entries, such as overlapping
+ * periods, as EmploymentTimelineIssue records. It never changes the timeline.
  */
 #nullable enable
 using System;
@@ -60,6 +62,11 @@
         var d = date.Date;
         return StartDate.Date <= d && (!TerminationDate.HasValue || TerminationDate.Value.Date >= d);
     }
+
+    /// <summary>
+    /// True when the termination day precedes the start day. Such a period contains no date at all.
+    /// </summary>
+    public bool EndsBeforeStart() => TerminationDate.HasValue && TerminationDate.Value.Date < StartDate.Date;
 }
 
 public sealed record EmploymentPayTransition(
@@ -72,6 +79,9 @@
         EffectiveDate = EffectiveDate.Date,
         Setup = Setup.Normalize()
     };
+
+    public bool FallsWithin(EmploymentTimelinePeriod period) =>
+        period.EmployeeId == EmployeeId && period.Contains(EffectiveDate);
 }
 
 public sealed record EmploymentPayDateResolution(
@@ -81,6 +91,23 @@
     EmploymentTimelinePeriod? Employment,
     string? Error = null);
 
+public enum EmploymentTimelineIssueKind
+{
+    TerminationBeforeStart,
+    OverlappingPeriods,
+    ConflictingPaySetups,
+    PaySetupOutsideEmployment
+}
+
+/// <summary>
+/// Date is the start of the offending period (the later one for an overlap) or the effective date
+/// of the offending pay setup.
+/// </summary>
+public sealed record EmploymentTimelineIssue(
+    EmploymentTimelineIssueKind Kind,
+    int EmployeeId,
+    DateTime Date);
+
 public sealed record EmploymentTimelineState(
     IReadOnlyList<EmploymentTimelinePeriod> Periods,
     IReadOnlyList<EmploymentPayTransition> PayTransitions)
@@ -89,8 +116,45 @@
 
     /// <summary>
     /// LINQ OrderBy is stable, so entries with equal keys keep their input order.
+    /// No entry is dropped: contradictory ones stay side by side, and FindIssues reports them.
     /// </summary>
     public EmploymentTimelineState Normalize() => new(
         Periods.Select(a => a.Normalize()).OrderBy(a => a.EmployeeId).ThenBy(a => a.StartDate).ToArray(),
         PayTransitions.Select(a => a.Normalize()).OrderBy(a => a.EmployeeId).ThenBy(a => a.EffectiveDate).ToArray());
+
+    /// <summary>
+    /// Lists contradictions in the normalized timeline, sorted by employee, date and kind.
+    /// An empty list means none were found.
+    /// </summary>
+    public IReadOnlyList<EmploymentTimelineIssue> FindIssues()
+    {
+        var normalized = Normalize();
+        var issues = new List<EmploymentTimelineIssue>();
+
+        foreach (var periods in normalized.Periods.GroupBy(a => a.EmployeeId))
+        {
+            var earlier = new List<EmploymentTimelinePeriod>();
+            foreach (var period in periods)
+            {
+                // Starts are ascending, so any overlap includes the start day of the later period.
+                if (period.EndsBeforeStart())
+                    issues.Add(new(EmploymentTimelineIssueKind.TerminationBeforeStart, period.EmployeeId, period.StartDate));
+                else if (earlier.Any(a => a.Contains(period.StartDate)))
+                    issues.Add(new(EmploymentTimelineIssueKind.OverlappingPeriods, period.EmployeeId, period.StartDate));
+                earlier.Add(period);
+            }
+        }
+
+        foreach (var sameDay in normalized.PayTransitions.GroupBy(a => (a.EmployeeId, a.EffectiveDate)))
+        {
+            var first = sameDay.First();
+            // Identical setups on one day are redundant, not contradictory.
+            if (sameDay.Select(a => a.Setup).Distinct().Count() > 1)
+                issues.Add(new(EmploymentTimelineIssueKind.ConflictingPaySetups, first.EmployeeId, first.EffectiveDate));
+            if (!normalized.Periods.Any(a => first.FallsWithin(a)))
+                issues.Add(new(EmploymentTimelineIssueKind.PaySetupOutsideEmployment, first.EmployeeId, first.EffectiveDate));
+        }
+
+        return issues.OrderBy(a => a.EmployeeId).ThenBy(a => a.Date).ThenBy(a => a.Kind).ToArray();
+    }
 }
